Reading the stored save game infos is all or nothing. One entry that does not parse, for instance because a level name contains a separator, throws partway through. Later slots then never appear and the current game is never looked up. A damaged entry should cost at most its own slot. That slot should come back from the last infos known to read back whole, or else as an unused one, and the other slots should keep their contents and order. The remembered current game must always be a slot that exists. The existing stored format must stay as it is.

Deserialise takes the string under saveGameInfosKey, splits it on infoSeperator, splits each piece on tokenSeperator, and then indexes tokens[0] to tokens[3], with float.Parse and DateTime.Parse in between. Nothing in that loop tolerates a piece of the wrong shape. The first bad piece raises an exception that leaves the method, so the list holds only the slots before it.

The lookup of the current game sits after the loop, so it is skipped as well and currentLoadedGame stays null. The main menu asks HasDefaultSaveGame and then calls LoadCurrentGame, and HasDefaultSaveGame probably looks only at the stored name. In that case the menu would offer to continue a game the handler never found. The stored string does not repair itself, so every later start would fail at the same entry.

This does not need a broken disk. LevelLoadManager hands the level it loads to currentLoadedLevel, and that text ends up as one of the tokens. A level named Attic#East therefore produces a string that the present reader cannot take back.

Take the entry UnusedSaveGame1#0.5#Attic#East#01/02/2020 10:00:00. Today tokens[2] is Attic and tokens[3] is East, so DateTime.Parse throws a FormatException, and slot 1 and everything after it are missing. A cut-off entry such as UnusedSaveGame0#0.5#Attic has only three tokens, so tokens[3] throws an IndexOutOfRangeException instead.

The first step is to judge each entry separately. I want a reader that answers yes or no for one entry and a loop that skips the ones that fail. An entry passes when it has exactly infoTokenCount tokens, a name, a progress that parses and a date that parses. I use TryParse with NumberStyles.Float and AllowThousands, and with DateTimeStyles.None, because those are the styles the present Parse overloads use, so an intact entry gives the same values as before.

Exactly four tokens is stricter than today, when a fifth token goes unnoticed as long as the fourth is a date. I accept that on purpose. A fifth token means a separator got into one of the values, so the level that would be read is only a fragment of the real name. Loading a fragment is no better than failing, and recovery offers something usable. A name that appears twice is also taken only once, because lookups by name can only ever reach the first one.

Skipping alone would leave holes, and holes matter. Slots are addressed by index and by name, and ResetSaveGame(string) assigns through whatever FindIndex returns, which is -1 for a missing slot. So the list has to be filled up again, with each slot back at its own position. AddIfMissing inserts at the smaller of the slot index and the current count, does nothing if the name is already present, and stops once saveGamesCount is reached. Walking the indices upwards puts a lost slot 1 back between 0 and 2.

Filling only with fresh slots would be the simplest answer, but it throws away the last level and progress of a game whose own data may be fine. I prefer to keep a second copy of the infos under its own key. Escaping the separators would be the other route, but it changes what is written under the existing key, and strings already on players' machines depend on that. A separate key leaves the main string exactly as it is.

A copy that is simply written alongside would carry the same fault when a level name is to blame. So Serialise reads its own string back first and refreshes the copy only if as many infos come out as are in the list. With Attic#East in slot 1, one info fewer comes back, the main string is still written as today, and the copy stays at the last list that was whole.

With that in place, the first example reads as five tokens and is skipped, slots 0, 2 and 3 come from the main string, and slot 1 is inserted at index 1 from the copy. If the cut-off entry for slot 0 is met and no copy exists yet, which is the case for everyone's first start after this change, SetupNewSaveGames puts slot 0 back with progress -1f and startSceneName. The copy can lag behind: if a slot is restarted and its very next save is unreadable, the recovered info belongs to the earlier run. I accept that as rarer and milder than losing every slot.

An empty main string keeps its present meaning, which is new slots all round. I deliberately do not consult the copy there, because clearing that key is a natural way to ask for a clean start and old slots should not return from it. SetupNewSaveGames handles both situations once it only adds what is missing: on an empty list it still creates every slot in order, and on a full one it now adds nothing where it used to append duplicates.

The current game is then looked up on every path, including the one with an empty main string, which today returns before reaching it. If the stored name matches a slot, that slot becomes current, even if it was just set up fresh. If it matches none, the stored name is cleared so that HasDefaultSaveGame and hasCurrentSaveGame agree and the menu offers a new game. Apart from that clearing, reading writes nothing, so the damaged string and its copy stay in place until the next Serialise.

Both resets and the setup build the same unused info by hand, and recovery relies on that same definition of an unused slot. I give it one helper, CreateUnusedSaveGameInfo, so a recovered slot cannot drift from a reset one. The resets keep their results, including the exception for a name that is not in the list.

Tests should pin a bad entry in the middle with and without a copy, checking the names in order and the untouched levels of the neighbours. They should also cover a save with a separator in the level name followed by a fresh start, an empty main string with a copy present giving only unused slots, and a current name that matches no slot. An intact string should be read to the same values as now. One limit remains: an entry that is well formed but whose name has been altered still passes as a slot, since nothing in the format tells it apart.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Save game info handler.
 /// Handles serialisation of the save games and acts as the API for any external classes to get info regarding save games.
+/// Keeps a backup of the save game infos, so a damaged entry costs at most its own slot and not the whole list.
 /// </summary>
 public class SaveGameInfoHandler : MonoBehaviour {
 
 	const string saveGameCountKey = "saveGameCount";
 	const string newSaveGameName = "UnusedSaveGame";
 	const string saveGameInfosKey = "SaveGameInfos";
+
+	/// <summary>
+	/// Holds the last save game infos which were known to read back whole. Only used to recover slots the main infos have lost.
+	/// </summary>
+	const string saveGameInfosBackupKey = "SaveGameInfosBackup";
 
 	public const int creditsSaveGameIndex = 3;
 
@@ -53,6 +59,11 @@
 
 	protected char tokenSeperator = '#';
 
+	/// <summary>
+	/// The number of tokens in a stored save game info: name, progress, last level and last used.
+	/// </summary>
+	const int infoTokenCount = 4;
+
 	private SaveGameInfo currentLoadedGame { get; set; }
 
 	public bool hasCurrentSaveGame {
@@ -105,7 +116,7 @@
 	/// <param name="index">Index.</param>
 	public void ResetSaveGame (int index) {
 		SaveGameInfo previousSave = saveGameInfos[index];
-		previousSave = new SaveGameInfo(previousSave.name, -1f, startSceneName, DateTime.Now);
+		previousSave = CreateUnusedSaveGameInfo(previousSave.name);
 		PlayerPrefs.SetString(previousSave.name, string.Empty);
 		saveGameInfos[index] = previousSave;
 	}
@@ -115,7 +126,7 @@
 	/// </summary>
 	/// <param name="name">Name.</param>
 	public void ResetSaveGame (string name) {
-		SaveGameInfo previousSave = new SaveGameInfo(name, -1f, startSceneName, DateTime.Now);
+		SaveGameInfo previousSave = CreateUnusedSaveGameInfo(name);
 		PlayerPrefs.SetString(previousSave.name, string.Empty);
 		int index = saveGameInfos.FindIndex((SaveGameInfo s) => { return s.name == name; });
 		saveGameInfos[index] = previousSave;
@@ -134,14 +145,38 @@
 	}
 
 	/// <summary>
-	/// Sets up the new save game infos.
+	/// Sets up new save game infos for all slots which are still missing.
+	/// Slots which are already there are left alone.
 	/// </summary>
 	public void SetupNewSaveGames () {
 		for (int index = 0; index < saveGamesCount; index++) {
-			string name = newSaveGameName + index;
-			SaveGameInfo info = new SaveGameInfo(name, -1f, startSceneName, DateTime.Now);
-			saveGameInfos.Add(info);
-		}
+			AddIfMissing(index, CreateUnusedSaveGameInfo(newSaveGameName + index));
+		}
+	}
+
+	/// <summary>
+	/// Creates the info of a slot which has not been played yet.
+	/// </summary>
+	/// <param name="name">Name.</param>
+	SaveGameInfo CreateUnusedSaveGameInfo(string name) {
+		return new SaveGameInfo(name, -1f, startSceneName, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Puts the info at the given slot index, unless its name is already in the list or all slots are taken.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="info">Info.</param>
+	void AddIfMissing(int index, SaveGameInfo info) {
+		if (saveGameInfos.Count >= saveGamesCount) return;
+		if (HasSaveGameInfo(saveGameInfos, info.name)) return;
+
+		//slots before this one can still be missing, so never insert past the end
+		saveGameInfos.Insert(Math.Min(index, saveGameInfos.Count), info);
+	}
+
+	static bool HasSaveGameInfo(List<SaveGameInfo> infos, string name) {
+		return infos.Exists((SaveGameInfo s) => { return s.name == name; });
 	}
 	
 	public void SerialiseAndDestroy() {
@@ -158,25 +193,87 @@
 	}
 
 	void Deserialise() {
-		string saveGameInfos = PlayerPrefs.GetString(saveGameInfosKey, string.Empty);
-		if (string.IsNullOrEmpty(saveGameInfos)) {
-			SetupNewSaveGames();
-			return;
-		}
-
-		string[] infos = saveGameInfos.Split(infoSeperator);
-		foreach(string info in infos) {
-			string[] tokens = info.Split(tokenSeperator);
-			string name = tokens[0];
-			float progress = float.Parse(tokens[1], CultureInfo.InvariantCulture);
-			string lastLevel = tokens[2];
-			DateTime lastUsed = DateTime.Parse(tokens[3], CultureInfo.InvariantCulture);
-			this.saveGameInfos.Add(new SaveGameInfo(name, progress, lastLevel, lastUsed));
-		}
-
-		if (PlayerPrefs.HasKey(currentSaveGameInfoNameKey)) {
-			string currentSaveGameName = PlayerPrefs.GetString(currentSaveGameInfoNameKey);
-			currentLoadedGame = this.saveGameInfos.Find((SaveGameInfo info) => { return info.name == currentSaveGameName; });
+		string storedInfos = PlayerPrefs.GetString(saveGameInfosKey, string.Empty);
+
+		//Empty infos mean a clean start, so the backup is only consulted when there was something to read
+		if (!string.IsNullOrEmpty(storedInfos)) {
+			saveGameInfos.AddRange(ReadSaveGameInfos(storedInfos));
+			RecoverMissingSaveGames();
+		}
+
+		//Whatever could not be read or recovered starts over as an unused slot
+		SetupNewSaveGames();
+		FindCurrentSaveGame();
+	}
+
+	/// <summary>
+	/// Reads all save game infos from the stored string, in their stored order.
+	/// Entries which are damaged, or which repeat the name of an earlier one, are left out.
+	/// </summary>
+	/// <param name="storedInfos">Stored infos.</param>
+	List<SaveGameInfo> ReadSaveGameInfos(string storedInfos) {
+		List<SaveGameInfo> infos = new List<SaveGameInfo>();
+		foreach(string entry in storedInfos.Split(infoSeperator)) {
+			SaveGameInfo info;
+			if (!TryReadSaveGameInfo(entry, out info)) continue;
+			if (HasSaveGameInfo(infos, info.name)) continue;
+			infos.Add(info);
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// Reads a single save game info. Returns false if the entry is damaged.
+	/// </summary>
+	/// <param name="entry">Entry.</param>
+	/// <param name="info">Info.</param>
+	bool TryReadSaveGameInfo(string entry, out SaveGameInfo info) {
+		info = null;
+
+		//Too many tokens are as bad as too few: a seperator got into one of the values and cut it apart
+		string[] tokens = entry.Split(tokenSeperator);
+		if (tokens.Length != infoTokenCount) return false;
+
+		string name = tokens[0];
+		if (string.IsNullOrEmpty(name)) return false;
+
+		float progress;
+		if (!float.TryParse(tokens[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out progress)) {
+			return false;
+		}
+
+		string lastLevel = tokens[2];
+
+		DateTime lastUsed;
+		if (!DateTime.TryParse(tokens[3], CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUsed)) {
+			return false;
+		}
+
+		info = new SaveGameInfo(name, progress, lastLevel, lastUsed);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills slots which could not be read from the main infos with their info from the backup.
+	/// </summary>
+	void RecoverMissingSaveGames() {
+		List<SaveGameInfo> backupInfos = ReadSaveGameInfos(PlayerPrefs.GetString(saveGameInfosBackupKey, string.Empty));
+		for (int index = 0; index < backupInfos.Count; index++) {
+			AddIfMissing(index, backupInfos[index]);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the save game which was current when the infos were last written.
+	/// </summary>
+	void FindCurrentSaveGame() {
+		if (!HasDefaultSaveGame()) return;
+
+		string currentSaveGameName = PlayerPrefs.GetString(currentSaveGameInfoNameKey);
+		currentLoadedGame = saveGameInfos.Find((SaveGameInfo info) => { return info.name == currentSaveGameName; });
+		if (currentLoadedGame == null) {
+			//The slot is gone, so do not let HasDefaultSaveGame offer it any longer
+			PlayerPrefs.SetString(currentSaveGameInfoNameKey, string.Empty);
 		}
 	}
 
@@ -198,7 +295,13 @@
 		if (sb.Length > 0) {
 			sb.Remove(sb.Length - 1, 1);
 		}
-		PlayerPrefs.SetString(saveGameInfosKey, sb.ToString());
+		string serialisedInfos = sb.ToString();
+		PlayerPrefs.SetString(saveGameInfosKey, serialisedInfos);
+
+		//A value containing a seperator does not read back. The backup then stays at the last infos which did.
+		if (ReadSaveGameInfos(serialisedInfos).Count == saveGameInfos.Count) {
+			PlayerPrefs.SetString(saveGameInfosBackupKey, serialisedInfos);
+		}
 
 		if (currentLoadedGame != null) {
 			PlayerPrefs.SetString(currentSaveGameInfoNameKey, currentLoadedGame.name);
